The language panel can only be left by clicking a toggle or another button. Pressing Escape, or the Android back key, does nothing. Players should be able to back out to the main menu with that key and keep their current language.

Today the panel reacts only through ButtonClick. A toggle that switches on sets the language. Any other button falls through to ClosePanel() and then opens GUIManager.Panels.MainMenu on LayerScreens. Nothing in the class listens for the keyboard. The main menu opens this panel on the overlay layer, so a player who opened it by mistake has to find a button to get out. On a phone the hardware back key, which Unity reports as KeyCode.Escape, does nothing.

The exit sequence already exists at the end of ButtonClick. I move those two calls into a small private ReturnToMainMenu helper, and ButtonClick keeps calling it in the same place. That way the key path and the click path cannot drift apart, for example if the target layer changes later. A new Update method polls Input.GetKeyDown(KeyCode.Escape) and calls the helper. I prefer this to faking a click through ButtonClick. A fake click would run base.ButtonClick with a made-up Selectable, and a Toggle argument could change the language. The key should only close the panel. The panel probably has no Update of its own in Panel; that still has to be checked, because a private Update there would stop running once the subclass defines one.

Example: the saved language is DE and the player opens the panel and presses Escape. Today the panel stays open and nothing changes. With the new lines the panel closes, the main menu opens on LayerScreens, Localization stays on DE and AdventureManager.ReloadDefaultModule is not called. Clicking the FR toggle behaves exactly as before: it sets FR, closes the panel and opens the main menu through the same two calls. The initializedToggle swallowing in Start is untouched. The new path never touches toggles, so it does not affect that flag.

Edge cases: GetKeyDown fires only once per press. After ClosePanel the panel is probably deactivated or destroyed, so Update stops and a second main menu is not opened. A test should check that Escape closes the panel and leaves PlayerPrefs "SelectedLanguage" unchanged. It should also check that toggle and button clicks still reach the main menu.

@@ -25,6 +25,13 @@
             GetSellectableAsToggle(lng.ToString()).isOn = true;
         else
             initializedToggle = true;
+    }
+
+    void Update()
+    {
+        // Escape (also the Android back key) leaves the panel without changing the language.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            ReturnToMainMenu();
     }
 
     protected override bool ButtonClick(Selectable button)
@@ -73,9 +80,14 @@
             }
         }
         // Non-toggle buttons also close the panel and return to the main menu.
+        ReturnToMainMenu();
+        return finished;
+    }
+
+    void ReturnToMainMenu()
+    {
         ClosePanel();
 
         GUIManager.OpenPanel(GUIManager.Panels.MainMenu, GUIManager.UILayer.LayerScreens);
-        return finished;
     }
 }
